In the unpaid invoice, the styling of an item line is spelled out separately for each of its four cells: font size, padding, border and the alternate-row shading. Changing the look means making the same change four times, and missing one leaves a line with mismatched cells. That shared look should be stated once, and generated invoices should come out exactly as they do today.

Inside the item loop, the name, quantity, price and total cells are each built by one long chained expression. Every chain wraps the text in a 9-point paragraph, sets 5-point padding and attaches a light grey 0.5-point SolidBorder. Each is then followed by its own test of currentRow, which applies PdfRowAltBg, and its own AddCell call. Only two things really vary: the text, and the alignment, which is centred for quantity, right for price and total, and not set at all for the name. The rest is the same decision written four times, and the existing comment even says that the shading test is repeated.

I want one private method that takes the text and whether the line is shaded, and returns a finished cell. The loop then reads as four cells with their text and alignment. I considered having the method also take the alignment and add the cell to the table, but the name cell sets no alignment today. I would have to invent a value for it or pass a nullable argument. Returning the cell lets the three aligned callers chain SetTextAlignment as they do now, and the name cell stays without one. That keeps the properties on every cell identical, so I need not argue about what the default alignment is.

Take a line with quantity 3 at a price of 150.00, in an English culture, with currentRow true. Today the total cell holds "KES 450.00" at 9 points, right-aligned, with 5-point padding, the grey border and the PdfRowAltBg background. With the helper, the text is still composed in the loop, the helper applies size, padding, border and background, and the loop sets right alignment, so the cell carries the same values. For the first item, currentRow is false and the same cell gets no background either way. The order of setters on a cell changes slightly, but each one sets a separate property, so nothing depends on it.

The computation of the line total, with Quantity cast to decimal before the multiplication, stays in the loop together with its comment, because it concerns the item and not the styling. A new SolidBorder is still created for each cell. The comment about the repeated shading test would become false, so it has to be reworded, and the description of border and padding belongs with the helper. GenerateUnpaidInvoice, which UnpaidSalesForm calls, keeps its signature, and the helper is private, so no caller has anything to adapt.

A test should generate an invoice with at least two items and check the text of all four columns in order, including the computed total. It should also confirm that the first line has no background while all four cells of the second share one. Comparing a rendered page from before and after would cover padding, borders and alignment together, which text extraction alone would miss.

@@ -179,6 +179,21 @@
         }
 
         /// <summary>
+        /// Builds one body cell of the invoice item table: 9-point text, 5-point padding and a thin
+        /// light grey border, with the alternate-row background when shaded is true. Alignment is
+        /// left to the caller.
+        /// </summary>
+        private static iText.Layout.Element.Cell CreateItemCell(string text, bool shaded)
+        {
+            iText.Layout.Element.Cell cell = new iText.Layout.Element.Cell()
+                .Add(new iText.Layout.Element.Paragraph(text).SetFontSize(9))
+                .SetPadding(5)
+                .SetBorder(new SolidBorder(ColorConstants.LIGHT_GRAY, 0.5f));
+            if (shaded) cell.SetBackgroundColor(PdfRowAltBg);
+            return cell;
+        }
+
+        /// <summary>
         /// Writes an unpaid invoice to filePath. invoiceNumber doubles as the id used to look up
         /// the stored unpaid sale and its item lines. Without a matching sale, the subtotal falls
         /// back to totalAmount and the discount to zero. The TOTAL line always shows totalAmount as
@@ -303,25 +318,14 @@
                 bool currentRow = false;
                 foreach (var it in items)
                 {
-                    // Each cell carries its own thin light grey border and 5-point padding. The
-                    // shading test is repeated for each of the line's four cells.
-                    var nameCell = new iText.Layout.Element.Cell().Add(new iText.Layout.Element.Paragraph(it.DisplayName).SetFontSize(9)).SetPadding(5).SetBorder(new SolidBorder(ColorConstants.LIGHT_GRAY, 0.5f));
-                    if (currentRow) nameCell.SetBackgroundColor(PdfRowAltBg);
-                    itemsTable.AddCell(nameCell);
-
-                    var qtyCell = new iText.Layout.Element.Cell().Add(new iText.Layout.Element.Paragraph(it.Quantity.ToString()).SetFontSize(9)).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER).SetPadding(5).SetBorder(new SolidBorder(ColorConstants.LIGHT_GRAY, 0.5f));
-                    if (currentRow) qtyCell.SetBackgroundColor(PdfRowAltBg);
-                    itemsTable.AddCell(qtyCell);
-
-                    var priceCell = new iText.Layout.Element.Cell().Add(new iText.Layout.Element.Paragraph("KES " + it.Price.ToString("N2")).SetFontSize(9)).SetTextAlignment(iText.Layout.Properties.TextAlignment.RIGHT).SetPadding(5).SetBorder(new SolidBorder(ColorConstants.LIGHT_GRAY, 0.5f));
-                    if (currentRow) priceCell.SetBackgroundColor(PdfRowAltBg);
-                    itemsTable.AddCell(priceCell);
-
+                    // CreateItemCell gives the line's four cells the same look; only the text and
+                    // the alignment differ between them.
+                    itemsTable.AddCell(CreateItemCell(it.DisplayName, currentRow));
+                    itemsTable.AddCell(CreateItemCell(it.Quantity.ToString(), currentRow).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER));
+                    itemsTable.AddCell(CreateItemCell("KES " + it.Price.ToString("N2"), currentRow).SetTextAlignment(iText.Layout.Properties.TextAlignment.RIGHT));
                     // The line total is computed here, with Quantity cast to decimal before
                     // multiplying by Price. For example, 3 at 150.00 prints KES 450.00.
-                    var totalCell = new iText.Layout.Element.Cell().Add(new iText.Layout.Element.Paragraph("KES " + ((decimal)it.Quantity * it.Price).ToString("N2")).SetFontSize(9)).SetTextAlignment(iText.Layout.Properties.TextAlignment.RIGHT).SetPadding(5).SetBorder(new SolidBorder(ColorConstants.LIGHT_GRAY, 0.5f));
-                    if (currentRow) totalCell.SetBackgroundColor(PdfRowAltBg);
-                    itemsTable.AddCell(totalCell);
+                    itemsTable.AddCell(CreateItemCell("KES " + ((decimal)it.Quantity * it.Price).ToString("N2"), currentRow).SetTextAlignment(iText.Layout.Properties.TextAlignment.RIGHT));
 
                     // Flips only after all four cells are added, so a whole line shares one
                     // shading.
